The comparison control forgets what it is showing. Calling InitializeEngine again, for example after re-attaching to the game, builds a fresh view model and both slots are lost. Slot 1 is refilled from the current selection, and slot 2 stays empty. Nothing stops the user from loading the same player into both slots, which makes a meaningless comparison. The control should keep track of who sits in each slot and restore both slots on re-initialisation. An explicitly passed player should still take slot 1. The picker should never offer the player already in the other slot.

Today the view hands every slot change straight to ComparisonViewModel and keeps no record of its own. InitializeEngine creates a new ComparisonViewModel, sets it as DataContext, and loads slot 1 from activePlayer ?? GetCurrentPlayer(). It skips the load when that player is null or has a BasePointer of zero. The comment above it admits the consequence: each later call drops any slots loaded earlier. Because the view never remembers which Player objects went into the slots, it cannot restore them even when it wants to.

The second gap sits in PickPlayerForSlot. It turns every indexed player into a NamedEntity and shows the whole list, whatever the other slot holds. A user can fill slot 2 with the player already in slot 1 and get a comparison of a player against himself. It is easy to do by accident, because the two slots share one list and one label format.

Both problems have one root: the view does not know who occupies a slot. So the core of the change is a small per-slot record. It is an array of three nullable Player entries, with index 0 unused, so that slot numbers 1 and 2 index it directly the same way the rest of the file already speaks of slots. The record is updated wherever the view changes a slot: the initial load, the picker, and the two clear buttons. Clearing sets the entry back to null inside the existing `_viewModel != null` check. When the view model is null, no slot can have been recorded in the first place.

I could instead read the current players back out of the view model's Player1 and Player2 before replacing it. But I only know those properties as non-nullable slot values that the clear buttons force to null. I do not know that they hold a Player I could feed back into LoadSlotFromPlayer. Keeping the Player instances in the view relies only on what this file already passes in, so it is the safer route. The record can drift if the view model changes its own slots through some other path. That probably does not happen today, but it is worth checking.

InitializeEngine first captures the two remembered players and empties the record, then builds the new view model as before. Slot 1 is then chosen in priority order. An explicit activePlayer wins, because a caller that names a player clearly wants that player in slot 1. Next comes the previous slot 1 player. Only when slot 1 was empty does it fall back to GetCurrentPlayer(). Slot 2 is then restored from its previous player. On the first call both remembered entries are null, so the result is exactly today's: activePlayer or the current selection goes into slot 1.

One subtlety is stale data. A re-initialisation usually means a new engine, and a remembered Player may carry a BasePointer from the old session. So I re-resolve each remembered player by Uid against the main window's `_allPlayers` list and prefer the indexed instance when one exists. If the index is missing or empty, or the Uid is no longer there, the remembered instance is used as it is. Dropping it would throw away slots before the user has even rescanned. To share the reflective field read between the picker and this lookup, I move it into a helper that takes the MainWindow. The picker keeps its own `is MainWindow mw` check, so when the main window is something else it still does nothing at all, rather than suddenly showing the no-players message.

The actual load goes through one small helper. It keeps the existing rule that a null player or a BasePointer of zero leaves the slot empty. It also refuses to put a player into a slot when the other slot already holds the same Uid, and it records the player only when it really loads it. Because slot 1 is loaded first and the record was emptied beforehand, slot 1 never fails on the duplicate rule. Slot 2 is skipped when it would repeat slot 1. That covers both an explicit activePlayer equal to the old slot 2 player and a current selection that happens to be the old slot 2 player.

The comment about a zero BasePointer moves into that helper, now worded for any slot. The comment on InitializeEngine changes to say that later calls reload the earlier players instead of dropping them. The old comment about automatically loading an active player becomes a description of the new priority order.

In the picker, after the existing "No players indexed" check, I filter out the player whose Uid matches the other slot's recorded player. If that leaves nothing, which happens when only one player is indexed and it already sits in the other slot, the picker shows an information message saying no other players are available instead of an empty dialog. The filtered list is both the source of the dialog entries and the list the selection is mapped back through. So the first-match-by-Uid rule still holds, now applied to the candidates.

The picker deliberately does not go through the load helper. Today it loads whatever the user picks, with no BasePointer test, and I do not want to start silently ignoring picks with a zero pointer. It keeps calling LoadSlotFromPlayer directly and then records the selection. The only difference is that the null-conditional call becomes an explicit `_viewModel != null` check so that the record is written in the same branch.

Here is an example. Slot 1 holds A (Uid 101), slot 2 holds B (Uid 202), and the main window's SelectedPlayer is C. InitializeEngine(engine) is called again. Today slot 1 becomes C and slot 2 is empty. After the change, slot 1 is A and slot 2 is B, each taken from the current index if they are found there. Calling InitializeEngine(engine, C) gives C in slot 1 and empty slot 2 today, and C in slot 1 with B in slot 2 afterwards. Calling it with activePlayer B gives B in slot 1 and an empty slot 2, because B cannot appear twice.

A second example is the picker. With A in slot 1 and an index of A, B and C, picking for slot 2 today lists all three entries. After the change it lists only B and C. If A is the only indexed player, the user gets the new message and slot 2 is untouched.

Some behaviour is unchanged. A null engine still throws before any state changes, because the throw stays first. The first InitializeEngine call behaves as before. The save button is not touched. The "Please attach to fm.exe first." and "No players indexed" messages keep their text and order. A cleared slot is not restored across re-initialisation, because clearing nulls its record entry. One visible change for re-initialisation without an active player is that a previously filled slot 1 now wins over the current selection. That is the point of the change, and the task states it.

Tests should pin several cases: a second InitializeEngine call restores both slots; an explicit active player replaces only slot 1; an active player equal to the old slot 2 player empties slot 2; clearing slot 2 and then re-initialising keeps it empty; and the picker's candidate list excludes the other slot's Uid, including the case where no candidates remain.

@@ -25,6 +25,10 @@
         private GameEngineService? _engine;
         private ComparisonViewModel? _viewModel;
 
+        // Players currently loaded into slots 1 and 2 (index 0 is unused), kept so that a later
+        // InitializeEngine call can restore them and the picker can skip the other slot's player.
+        private readonly Player?[] _slotPlayers = new Player?[3];
+
         /// <summary>
         /// Null until InitializeEngine has run.
         /// </summary>
@@ -47,18 +51,23 @@
         public void InitializeEngine(GameEngineService engine, Player? activePlayer = null)
         {
             // A null engine throws before any state changes. Each later call replaces the view
-            // model and DataContext, which drops any slots loaded earlier.
+            // model and DataContext, then reloads the players that were in the slots before.
             _engine = engine ?? throw new ArgumentNullException(nameof(engine));
+            var previousSlot1 = _slotPlayers[1];
+            var previousSlot2 = _slotPlayers[2];
+            _slotPlayers[1] = null;
+            _slotPlayers[2] = null;
+
             _viewModel = new ComparisonViewModel(_engine);
             DataContext = _viewModel;
 
-            // If an active player is provided, automatically load them into Slot 1
-            var initialPlayer = activePlayer ?? GetCurrentPlayer();
-            // A BasePointer of zero counts as no player, so slot 1 is left empty.
-            if (initialPlayer != null && initialPlayer.BasePointer != 0)
-            {
-                _viewModel.LoadSlotFromPlayer(1, initialPlayer);
-            }
+            // An explicit active player always takes Slot 1; otherwise the earlier Slot 1 player
+            // is kept, and only an empty Slot 1 falls back to the current selection.
+            var initialPlayer = activePlayer ?? ResolveIndexedPlayer(previousSlot1) ?? GetCurrentPlayer();
+            LoadSlot(1, initialPlayer);
+
+            // Slot 2 is restored unless it would repeat the Slot 1 player.
+            LoadSlot(2, ResolveIndexedPlayer(previousSlot2));
         }
 
         private Player? GetCurrentPlayer()
@@ -88,6 +97,53 @@
             return null;
         }
 
+        private void LoadSlot(int slotIndex, Player? player)
+        {
+            // A BasePointer of zero counts as no player, so the slot is left empty. A player
+            // already in the other slot is not loaded a second time.
+            if (_viewModel == null || player == null || player.BasePointer == 0)
+            {
+                return;
+            }
+
+            var otherSlotPlayer = _slotPlayers[slotIndex == 1 ? 2 : 1];
+            if (otherSlotPlayer != null && otherSlotPlayer.Uid == player.Uid)
+            {
+                return;
+            }
+
+            _viewModel.LoadSlotFromPlayer(slotIndex, player);
+            _slotPlayers[slotIndex] = player;
+        }
+
+        private Player? ResolveIndexedPlayer(Player? remembered)
+        {
+            // Prefers the indexed instance with the same Uid, since the remembered one may carry a
+            // BasePointer from before the engine was replaced. Falls back to the remembered one.
+            if (remembered == null)
+            {
+                return null;
+            }
+
+            if (Application.Current.MainWindow is MainWindow mw)
+            {
+                var indexed = GetIndexedPlayers(mw)?.FirstOrDefault(p => p.Uid == remembered.Uid);
+                if (indexed != null)
+                {
+                    return indexed;
+                }
+            }
+            return remembered;
+        }
+
+        private static List<Player>? GetIndexedPlayers(MainWindow mw)
+        {
+            var allPlayersField = typeof(MainWindow).GetField("_allPlayers", 
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            // The field must hold a List<Player>; any other type gives null.
+            return allPlayersField?.GetValue(mw) as List<Player>;
+        }
+
         private void PickPlayerForSlot(int slotIndex)
         {
             // Picking needs an attached engine; otherwise the user gets a warning and nothing
@@ -100,11 +156,8 @@
 
             if (Application.Current.MainWindow is MainWindow mw)
             {
-                var allPlayersField = typeof(MainWindow).GetField("_allPlayers", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                // The field must hold a List<Player>; any other type gives null and shows the
-                // no-players message.
-                var players = allPlayersField?.GetValue(mw) as List<Player>;
+                // A missing or mistyped field gives null and shows the no-players message.
+                var players = GetIndexedPlayers(mw);
 
                 if (players == null || players.Count == 0)
                 {
@@ -112,19 +165,33 @@
                     return;
                 }
 
+                // The player already in the other slot is left out, so a player is never compared
+                // with itself.
+                var otherSlotPlayer = _slotPlayers[slotIndex == 1 ? 2 : 1];
+                var candidates = otherSlotPlayer == null
+                    ? players
+                    : players.Where(p => p.Uid != otherSlotPlayer.Uid).ToList();
+
+                if (candidates.Count == 0)
+                {
+                    MessageBox.Show("No other players available for this slot.", "Pick Player", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
                 // Each picker entry uses the player's Uid as its Id and shows name, club and CA as
                 // its label.
-                var entities = players.Select(p => new NamedEntity(p.Uid, $"{p.Name} ({p.Club}) - CA: {p.Ca}")).ToList();
+                var entities = candidates.Select(p => new NamedEntity(p.Uid, $"{p.Name} ({p.Club}) - CA: {p.Ca}")).ToList();
                 var dlg = new SearchPickerDialog($"Pick Player for Slot {slotIndex}", entities);
 
                 if (dlg.ShowDialog() == true && dlg.SelectedItem != null)
                 {
                     // The selection is mapped back by Uid; if several players share one, the first
                     // match is used.
-                    var selected = players.FirstOrDefault(p => p.Uid == dlg.SelectedItem.Id);
-                    if (selected != null)
+                    var selected = candidates.FirstOrDefault(p => p.Uid == dlg.SelectedItem.Id);
+                    if (selected != null && _viewModel != null)
                     {
-                        _viewModel?.LoadSlotFromPlayer(slotIndex, selected);
+                        _viewModel.LoadSlotFromPlayer(slotIndex, selected);
+                        _slotPlayers[slotIndex] = selected;
                     }
                 }
             }
@@ -146,6 +213,7 @@
             {
                 // The null-forgiving operator lets the non-nullable slot property be cleared.
                 _viewModel.Player1 = null!;
+                _slotPlayers[1] = null;
             }
         }
 
@@ -154,6 +222,7 @@
             if (_viewModel != null)
             {
                 _viewModel.Player2 = null!;
+                _slotPlayers[2] = null;
             }
         }
 
